The SMTP stand-in in the too-many-messages test can spin forever at full CPU if the client drops the connection while sending message data. A failed status assertion also leaves the listener running. The test only checks the final status, never that the refusal really reached the listener. The stand-in should end cleanly on a mid-message close, and the test should prove the refused message went to the notification's recipient.

vRefuseTooManyMessages answers DATA with 354 and then drains the message with `while (oReader.ReadLine() != ".")`. When the client closes the socket in the middle of the data, ReadLine returns null. Null never equals ".", so the loop keeps calling ReadLine, keeps getting null, and never leaves. That thread is inside Task.Run, so nothing ever ends it. The outer for loop already treats a null line as "client gone"; the inner drain loop lacks the same check.

The test method has a second weakness. oListener.Stop() is the last statement after the Assert.Equal. If the status is anything but "7", the assertion throws, Stop is skipped, and the socket stays bound while the background task waits in AcceptTcpClient or in the drain loop. Wrapping the service run in try/finally with Stop in the finally releases the listener however the assertions end. Once the listener is stopped, a pending AcceptTcpClient throws inside the task instead of waiting.

The test is also weaker than its name. "7" could in principle come from some other failure path, and nothing shows the service connected to the refusing listener and sent the message that was refused. I give the stand-in a List<string> and have it record the RCPT TO line of each message it refuses, just before writing the 452 reply. The test then asserts exactly one refused message, addressed to jsmith@example.com. I considered returning a count from the task and waiting on it, but the task only finishes at QUIT or close. The mail client may keep its connection open after the pass, so waiting on it could block the test. Recording into a shared list avoids that. The entry is added before the 452 goes out, and the service writes status 7 only after reading that reply, so the entry is in place once dicRunOnePass sees the status. I still lock the list on both sides because a background thread writes it.

For the drain loop I read into a local and stop on either null or ".". On null the method returns at once without recording anything or writing 452, because nobody is left to hear it. The using block still disposes the client. Each RCPT TO line replaces the remembered recipient. That is enough here because every notification has a single To address.

Take the normal case: one notification to jsmith@example.com. Today the status is "7" and the test passes without any proof of where that came from. With the new lines the status is still "7", and lstRefused holds one entry, "RCPT TO:<jsmith@example.com>", which the new asserts check. If the client drops during DATA, the current drain loop spins without end. The new loop sees null, returns, and leaves lstRefused empty, so the status assertion, which runs before the Single check, flags the missing refusal and the finally still stops the listener.

@@ -93,29 +93,45 @@
 
         /// <summary>
         /// An SMTP server that answers each message with the refusal of a server that is sent too
-        /// many.
+        /// many, and notes in lstRefused the RCPT TO line of each message it refuses.
         /// </summary>
-        static void vRefuseTooManyMessages(TcpListener oListener)
+        static void vRefuseTooManyMessages(TcpListener oListener, List<string> lstRefused)
         {
             // Serves one connection only: a 220 greeting, 250 to each command, 354 to DATA and,
-            // after the lone '.' line, the 452 refusal; it ends at QUIT or when the client closes.
+            // after the lone '.' line, the 452 refusal; it ends at QUIT or when the client closes,
+            // also when it closes in the middle of the message data.
             using (TcpClient oClient = oListener.AcceptTcpClient())
             {
                 StreamReader oReader = new StreamReader(oClient.GetStream());
                 StreamWriter oWriter = new StreamWriter(oClient.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
                 oWriter.WriteLine("220 localhost");
+                string sRecipient = null;
                 for (string sLine = oReader.ReadLine(); sLine != null && !sLine.StartsWith("QUIT"); sLine = oReader.ReadLine())
                 {
                     if (sLine.StartsWith("DATA"))
                     {
                         oWriter.WriteLine("354 go on");
-                        while (oReader.ReadLine() != ".")
+                        string sData = oReader.ReadLine();
+                        while (sData != null && sData != ".")
                         {
+                            sData = oReader.ReadLine();
+                        }
+                        if (sData == null)
+                        {
+                            return;
+                        }
+                        lock (lstRefused)
+                        {
+                            lstRefused.Add(sRecipient);
                         }
                         oWriter.WriteLine("452 4.7.0 Too many messages.");
                     }
                     else
                     {
+                        if (sLine.StartsWith("RCPT TO"))
+                        {
+                            sRecipient = sLine;
+                        }
                         oWriter.WriteLine("250 ok");
                     }
                 }
@@ -131,11 +147,25 @@
                 // service at.
                 TcpListener oListener = new TcpListener(IPAddress.Loopback, 0);
                 oListener.Start();
-                oHosts.vSet("SmtpPort", ((IPEndPoint)oListener.LocalEndpoint).Port.ToString());
-                Task.Run(() => vRefuseTooManyMessages(oListener));
+                List<string> lstRefused = new List<string>();
+                try
+                {
+                    oHosts.vSet("SmtpPort", ((IPEndPoint)oListener.LocalEndpoint).Port.ToString());
+                    Task.Run(() => vRefuseTooManyMessages(oListener, lstRefused));
 
-                Assert.Equal("7", dicRunOnePass(oHosts, 1)["1"]);
-                oListener.Stop();
+                    Assert.Equal("7", dicRunOnePass(oHosts, 1)["1"]);
+                    // The status comes from the refusal itself: exactly one message reached the
+                    // listener, addressed to the notification's recipient.
+                    lock (lstRefused)
+                    {
+                        Assert.Single(lstRefused);
+                        Assert.Contains("jsmith@example.com", lstRefused[0]);
+                    }
+                }
+                finally
+                {
+                    oListener.Stop();
+                }
             }
         }
     }
